The invitation popup component says the same thing several times over. The list of screens that may receive an invite is spelled out once when the invite arrives and again when the player accepts it. Three separate per-screen methods all end by asking the profile screen to join, and only the create screen does anything extra. The game description text is also kept in a field, though it is only ever needed while building the popup. Please consolidate this so the screen rules live in one place and cannot drift apart. Behaviour and popup text must stay exactly as they are.

When an invite arrives, `ReceivedNotification` clears `Roomid` and logs the room name. It then compares `GameManager.Instance.currentScreen` against three screens in one long condition: profile, create and join. If the current screen matches, it builds a description string into the `Gametypedefine` field, stores the room and game values, and shows the popup. On OKAY, `okaybutton` copies those values into `GameManager` and calls `ScreenSet`. `ScreenSet` switches on the same three screens and sends each one to its own small method. `PlayerProfileScreenStatus` and `GameJoinScreenStatus` are the same: each calls `PlayerProfileScreen.JoinGamebtn()`. `GameCreateScreenStatus` first calls `GameSelectionScreen1Status(false)` and then the same join call.

So the rule "these three screens take invites" appears twice, in two different shapes: a chain of `||` comparisons and a `switch`. If someone adds a fourth screen to one and forgets the other, two things can go wrong. The popup could appear and then do nothing on accept. Or the accept path could handle a screen that never gets a popup. The three status methods add indirection without adding meaning, because the only real difference between screens is one extra call on the create screen. `Gametypedefine` is a field for no reason: it is written and read within the same call and never used anywhere else.

I want one private predicate, `OnInviteScreen`, that reads `GameManager.Instance.currentScreen` and returns whether it is one of the three screens. Both the incoming-invite check and the accept path will use it. I am making it parameterless, reading the current screen itself, instead of taking the screen as an argument. A parameter would mean naming the type of `ScreenManager`. That is probably an enum nested in `GameManager`, but I would rather not rely on its exact declaration when the predicate only ever needs the live value. `ScreenSet` then becomes simple. It returns early when not on an invite screen, hides the first selection screen only when on the create screen, and then calls `JoinGamebtn()`. The three status methods go away. They are private, so nothing outside the class can depend on them.

The description text moves into a static helper, `DescribeGame`, that returns the string. The comment about gametype 1 and the "A GAME OF 5 ROUNDS." example moves with it, so it stays true. With the field gone, the declaration keeps only `Roomid`. Its doc comment about being cleared on every incoming invite still holds, because `ReceivedNotification` still starts with `Roomid = string.Empty;`.

I considered going further and having `ReceivedNotification` call the join logic directly, or folding `okaybutton` into `ScreenSet`. That would blur the difference between what is stored at invite time and what is acted on at accept time, which the component depends on. `okaybutton` copies the stored values and `ScreenSet` acts on the screen as it is at that moment. I am keeping that split. I am also keeping the fact that the screen is checked twice, once at invite time and once at accept time. The player can move to another screen while the popup is open. Today the `switch` has no default, so an accept from any other screen does nothing. The early return keeps that exactly.

Order of calls matters in one spot. In the old create-screen path, `currentScreen` was read once by the `switch` before `GameSelectionScreen1Status(false)` ran. In the new version it is read by `OnInviteScreen` and then by the create-screen comparison, and both reads happen before `GameSelectionScreen1Status(false)` is called. So even if hiding the selection screen changes `currentScreen`, the decision has already been made on the value from before, just as it was.

Two examples. First, an invite with gametype 1 and gameVal 5 arrives while on the profile screen. Today the popup body is the player name, " INVITES YOU TO PLAY\n", then "A GAME OF 5 ROUNDS." After the change, `DescribeGame(1,5)` returns that same string, so the popup is identical. Accepting calls only `JoinGamebtn()` in both versions. Second, an invite with gametype 2 and gameVal 50 arrives on the create screen. Both versions show "FOR $ 50 M." On accept, both hide the first selection screen and then join. If instead the screen has moved to something other than profile, create or join before OKAY is pressed, the old `switch` falls through with no match and the new early return fires. Nothing is called in either case.

Nothing outside the class changes. `PlayerProfileScreen` keeps its name and stays public, so the setup code that assigns the profile manager still compiles and behaves the same. `OnEnable` and `OnDisable` are untouched. The popup title, button labels and callbacks are unchanged.

A test should cover three things. First, the popup text for gametype 1 and for another gametype. Second, that an invite on any screen outside the three shows no popup and leaves `Roomid` empty. Third, the accept path on each of the three screens: only the create screen calls `GameSelectionScreen1Status(false)`, every one of them calls `JoinGamebtn()` exactly once, and an accept after moving to an unrelated screen calls neither.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Roomid is cleared on every incoming invite, so an ignored invite leaves it empty.
 	/// </summary>
-	string Gametypedefine, Roomid=string.Empty;
+	string Roomid=string.Empty;
 	int gameVal, gameType;
 	// Use this for initialization
 	void Start () {
@@ -28,18 +28,26 @@
 	void ReceivedNotification(string playername,string RoomName, int gametype, int gameVal){
 		Roomid = string.Empty;
 		Debug.Log("come her "+RoomName);
-		if(GameManager.Instance.currentScreen==GameManager.ScreenManager.PlayerProfileScreen || GameManager.Instance.currentScreen==GameManager.ScreenManager.GameCreateScreen || GameManager.Instance.currentScreen==GameManager.ScreenManager.GameJoinScreen){
-			// A gametype of 1 is shown as a round count; for example, gameVal 5 gives "A GAME OF 5
-			// ROUNDS." Any other gametype shows gameVal as a money amount.
-			if(gametype==1){
-				Gametypedefine ="A GAME OF "+gameVal+" ROUNDS."; 
-			}else{
-				Gametypedefine ="FOR $ "+gameVal+" M.";
-			}
+		if(OnInviteScreen()){
 			Roomid = RoomName;
 			this.gameVal=gameVal;this.gameType=gametype;
-			GenericPopup.Instance.PopupMessage("GAME REQUEST",playername+" INVITES YOU TO PLAY\n"+Gametypedefine,"OKAY","CANCEL",okaybutton,cancelbutton);
+			GenericPopup.Instance.PopupMessage("GAME REQUEST",playername+" INVITES YOU TO PLAY\n"+DescribeGame(gametype,gameVal),"OKAY","CANCEL",okaybutton,cancelbutton);
 		}
+	}
+	
+	// Only the profile, create and join screens show the invite popup and can join from it.
+	bool OnInviteScreen(){
+		GameManager.ScreenManager screen = GameManager.Instance.currentScreen;
+		return screen==GameManager.ScreenManager.PlayerProfileScreen || screen==GameManager.ScreenManager.GameCreateScreen || screen==GameManager.ScreenManager.GameJoinScreen;
+	}
+	
+	// A gametype of 1 is shown as a round count; for example, gameVal 5 gives "A GAME OF 5
+	// ROUNDS." Any other gametype shows gameVal as a money amount.
+	static string DescribeGame(int gametype, int gameVal){
+		if(gametype==1){
+			return "A GAME OF "+gameVal+" ROUNDS.";
+		}
+		return "FOR $ "+gameVal+" M.";
 	}
 	
 	void okaybutton(){
@@ -54,27 +62,13 @@
 	}
 	
 	void ScreenSet(){
-		switch(GameManager.Instance.currentScreen){
-		case GameManager.ScreenManager.PlayerProfileScreen:
-			PlayerProfileScreenStatus();break;
-		case GameManager.ScreenManager.GameCreateScreen:
-			GameCreateScreenStatus();break;
-		case GameManager.ScreenManager.GameJoinScreen:
-			GameJoinScreenStatus();break;
+		if(!OnInviteScreen()){
+			return;
 		}
-	}
-	
-	void PlayerProfileScreenStatus(){
-		PlayerProfileScreen.JoinGamebtn();
-	}
-	
-	void GameCreateScreenStatus(){
 		// On the create screen, the first selection screen is hidden before joining.
-		PlayerProfileScreen.GameSelectionScreen1Status(false);
-		PlayerProfileScreen.JoinGamebtn();
-	}
-	
-	void GameJoinScreenStatus(){
+		if(GameManager.Instance.currentScreen==GameManager.ScreenManager.GameCreateScreen){
+			PlayerProfileScreen.GameSelectionScreen1Status(false);
+		}
 		PlayerProfileScreen.JoinGamebtn();
 	}
 
